Assembly info fails quietly or with vague errors when indices and statuses are wrong. Setting AssyNumberIndex to a value outside the assy number pool is silently ignored, so a caller has no idea its selection never took effect. Reading AssyNumber after the pool no longer holds the selected entry fails inside the pool without saying which index was selected or how large the pool is. A change record accepts any integer cast to ChangeStatus. Each of these should fail at once with a message that names the bad value and what would have been valid.

The AssyNumberIndex setter only stores a value when it lies in the range 0 to Count - 1 of m_assyNumberPool. Anything else is dropped with no signal, and the comment above the setter says so. A caller that writes an index of 5 into a pool of two entries gets no exception and no return value. The old selection stays, and the caller's later logic runs against an assembly number it never chose. For a property whose whole job is to select an entry, that silent no-op is the weakest point in the class.

The getter of AssyNumber has the opposite gap. It rejects only a negative index, which it reads as "nothing selected" and turns into an empty string. It then indexes the pool directly. The pool is handed out by the AssyNumberPool property, so code outside this class can probably change it. Stored data could also carry an index that no longer fits. In both cases the read fails inside the pool's own indexer, and that error probably says nothing about the selected index or the pool size, which are the two facts needed to understand it.

VFChange has a related gap. ChangeStatus gives explicit numbers to Ignored, Implemented and NotImplemented, but C# lets any int be cast to the enum. A record can therefore hold a status like 3, which none of the named states describe, and the Status setter stores it as is.

My plan is to make each of these fail at the point of the mistake with a message that explains it. The AssyNumberIndex setter will throw ArgumentOutOfRangeException when the value is below 0 or at or above Count. The paramName is "value" and the actual value is passed through. The stored index is only written after the check, so a rejected call still leaves the old index, just as it does today. The only change is that the caller now hears about it.

I considered keeping the silent ignore and adding a Boolean-returning try method, but the task asks for each of these cases to fail at once. A property setter that quietly refuses is exactly what hides bugs here. Clamping the index to the pool was another option, but that would select an entry the caller never asked for, which is worse than refusing.

The setter and the getter should describe a bad index the same way, so I am adding one private helper that builds the text. With an empty pool it reports that the pool is empty. Otherwise it states how many entries the pool holds and the valid range, 0 to Count - 1. The empty case needs its own wording because "valid indices 0 to -1" reads like nonsense.

In the AssyNumber getter I read AssyNumberIndex once into a local. I keep the existing rule that a negative index returns "", and then compare the index against Count. When the index is too large, it throws InvalidOperationException with a short lead-in plus the helper's text. InvalidOperationException fits because no argument is wrong at that point: the object's state has drifted. The normal path still returns m_assyNumberPool at the selected index.

The AssyNumber setter needs no change in logic. It appends a new string before it assigns the index, so the index it passes is always below Count and the new throw cannot fire there. The empty-string case is left alone. Its comment says an empty value leaves the selection unchanged, and that may well be deliberate for blank input. The comment about appending first says the index setter "only accepts indices below Count". That is still true, but it should now say the setter rejects other indices with an exception, so the reason for the ordering stays accurate.

For VFChange.Status I check Enum.IsDefined(typeof(ChangeStatus), value) before storing. An undefined value throws ArgumentOutOfRangeException, and the message lists the three named states with their numbers, taken by casting the enum members so the text cannot drift from the declaration. The default of NotImplemented is untouched, and a fresh record still reports it. The enum's doc comment should also say that other numbers are refused, and the file header comment should mention that these three cases now throw, since it summarises how the class behaves.

Two examples show the difference. With a pool holding "A" and "B" and index 0 selected, setting AssyNumberIndex to 5 today leaves the index at 0 without a word. Under the new lines the call throws ArgumentOutOfRangeException, the message says index 5 is outside an assy number pool of 2 entries with valid indices 0 to 1, and the index stays 0. With an empty pool, setting the index to 0 is ignored today. With the change it throws and says the pool is empty. Setting Status to (ChangeStatus)3 stores 3 today and the property returns it. With the change it throws and names 3 as undefined, and the status stays NotImplemented.

Callers that pass valid data see no difference. Constructing a VFAssyInfo by name, which is how assembly info is created elsewhere in the program, touches none of these setters. Any code that set an out-of-range index and relied on the silent ignore will now throw. That is the behaviour change the task asks for, but any callers that assign AssyNumberIndex directly still need checking. Persisted values are probably loaded through the child VF objects, not the property, and the new check in the getter is what catches a stale index coming in that way.

Tests should cover these cases. For the index setter: index -1, index equal to Count, and an empty pool, each expecting ArgumentOutOfRangeException with the old index kept, and a valid index that is still accepted. For the getter: an index that has stopped fitting the pool should give InvalidOperationException with the index and count in the message, and the default of -1 should still read as "". The AssyNumber setter should still append and select a new string, for example selecting 2 after appending "C" to "A", "B", and should still ignore "". For Status: each of the three defined values should be accepted, and an out-of-range cast should be refused.

@@ -3,6 +3,8 @@
  * children, and the properties read and write their Value. Assembly numbers are kept as a pool of
  * strings plus a selected index. AssyNumber converts between a string and its place in the pool,
  * and appends strings it has not seen. VFChange is a separate class of plain change-record fields.
+ * Selecting an index outside the pool, reading a selection the pool no longer holds and giving a
+ * change record an undefined status throw exceptions that name the bad value and the valid range.
  */
 using System;
 using System.Collections.Generic; 
@@ -63,15 +65,17 @@
         public int AssyNumberIndex
         {
             get { return m_assyNumberIndex.Value; }
-            // Indices outside the pool are ignored without error and leave the old index, so an
-            // index can only be selected once the pool holds that entry.
+            // Indices outside the pool are rejected with an exception and leave the old index, so
+            // an index can only be selected once the pool holds that entry.
             set
             {
-                if ((value >= 0) &&
-                    (value < m_assyNumberPool.Count))
-                {
-                    m_assyNumberIndex.Value = value;
-                }
+                if ((value < 0) ||
+                    (value >= m_assyNumberPool.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeInvalidIndex(value));
+                }
+                m_assyNumberIndex.Value = value;
             }
         }
 
@@ -79,11 +83,21 @@
         {
             get
             {
+                int index = AssyNumberIndex;
+
                 // The default of -1 means nothing is selected, which reads as an empty string.
-                if (AssyNumberIndex < 0)
+                if (index < 0)
                     return "";
 
-                return m_assyNumberPool[AssyNumberIndex];
+                // The pool is reachable through AssyNumberPool, so the stored index may no longer
+                // address an entry; report that here instead of failing inside the pool.
+                if (index >= m_assyNumberPool.Count)
+                {
+                    throw new InvalidOperationException(
+                        "The selected assy number cannot be read. " + DescribeInvalidIndex(index));
+                }
+
+                return m_assyNumberPool[index];
             }
             set
             {
@@ -97,9 +111,9 @@
                 // An empty string is ignored and leaves the selection unchanged.
                 if (value != "")
                 {
-                    // The string is appended before the index is set, because the setter only
-                    // accepts indices below Count; e.g. setting C on pool A, B appends C and
-                    // selects 2.
+                    // The string is appended before the index is set, because the index setter
+                    // rejects indices at or above Count with an exception; e.g. setting C on
+                    // pool A, B appends C and selects 2.
                     if (i == m_assyNumberPool.Count)
                     {
                         // New assy number
@@ -110,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes an index that does not address an entry of the assy number pool, so the
+        /// index setter and the AssyNumber getter report the same details.
+        /// </summary>
+        string DescribeInvalidIndex(int index)
+        {
+            int count = m_assyNumberPool.Count;
+
+            if (count == 0)
+            {
+                return String.Format(
+                    "Assy number index {0} does not address an entry: the assy number pool is empty.",
+                    index);
+            }
+            return String.Format(
+                "Assy number index {0} is outside the assy number pool, which holds {1} entries (valid indices 0 to {2}).",
+                index, count, count - 1);
+        }
+
         public VFStringArray1D AssyNumberPool
         {
             get { return m_assyNumberPool; }
@@ -163,7 +196,8 @@
         public class VFChange
         {
             /// <summary>
-            /// The numeric values are explicit, and a new record starts as NotImplemented.
+            /// The numeric values are explicit, and a new record starts as NotImplemented. The
+            /// Status setter rejects any number that is not one of these values.
             /// </summary>
             public enum ChangeStatus { Ignored = 0, Implemented = 1, NotImplemented = 2 };
             /// <summary>
@@ -232,7 +266,20 @@
             public ChangeStatus Status
             {
                 get { return m_status; }
-                set { m_status = value; }
+                set
+                {
+                    // A cast from int can produce a value outside the enum; storing it would leave
+                    // the record with a status that none of the named states describes.
+                    if (!Enum.IsDefined(typeof(ChangeStatus), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            String.Format(
+                                "Change status {0} is not defined; expected Ignored ({1}), Implemented ({2}) or NotImplemented ({3}).",
+                                (int)value, (int)ChangeStatus.Ignored,
+                                (int)ChangeStatus.Implemented, (int)ChangeStatus.NotImplemented));
+                    }
+                    m_status = value;
+                }
             }
         }
     }
